The companion control attached to the combo box can only sit to its right or just below it. It also ignores how much room its parent has, so a box near the right edge, or one that grows with its text, can push the companion out of sight.

Callers should be able to place it on the left side or above as well. As an opt-in, it should switch to the opposite side when only that side shows it whole. It must stay correctly placed when it or the parent is resized, and move in one step. Existing placements and defaults stay as they are.

MovePopUpWindow is where the companion gets its position, and today it knows two places. TooltipAlignment has the values Right and Left. Right puts the companion past the right edge of the box, at Left + Width + xDistance. Left, despite its name, puts it under the box at Top + Height + yDistance, flush with the left edge. Every other value falls into the default branch and ends up on the right.

The second gap is that the method computes coordinates and assigns them without looking at the parent. The header says that with AutoWidth on, the box resizes itself to the selected item's text, and that every resize repositions the companion. So a longer selection pushes a companion on the right further right, and nothing stops it from leaving the parent's client area.

Take a box at Left 60, Top 20, Width 120, in a parent with a client width of 200, and a 16 by 16 companion with HorizontalOffset 10 and VerticalOffset 2. The present lines give X = 60 + 120 + 10 = 190 and Y = 22. The companion's right edge is then at 206, so six of its sixteen pixels are cut off. Yet there are 60 free pixels to the left of the box that the control has no way to use.

I want two more sides first. I append Before and Above to the enum, so Right stays 0 and Left stays 1, and code that already uses those names keeps its meaning. Renaming Left to something that says "below" is tempting, but it would break callers for a cosmetic gain, so I explain the odd name in the enum's comment instead.

The offsets need a rule for the new sides. I let the offset along the placement direction be a gap: for Before the companion goes to Left - its Width - xDistance, and for Above to Top - its Height - yDistance. A positive value then always moves it away from the box on that axis, which also means a flip preserves the caller's spacing. The other offset keeps its plain meaning of right or down. For Right and Left the formulas are exactly those of the present branches.

The switch to the opposite side is a new property, FlipToFit, and it is off by default. I know of forms that set HorizontalOffset to 10 and VerticalOffset to 2 and hand over a picture control as the companion. They probably rely on the default Right placement, and a picture jumping to the other side of the box uninvited would be a surprise. With the property off, the side is always the requested one.

In the example above with FlipToFit on, the right side fails because 206 exceeds 200. Before gives X = 60 - 16 - 10 = 34 and Y = 22, which lies inside the parent if its client area is at least 38 high, so the companion goes to (34, 22). If the box later shrinks to a width of 100, Right gives X = 170 and a right edge of 186, and the companion returns there. This works because each placement starts from Alignment again instead of remembering the last flip.

For the room test I compare the whole companion rectangle with Parent.ClientRectangle. A check along one axis only would also be possible, but the two opposite sides share the other coordinate, so a companion that is cut off on that axis is cut off on both sides. In that case, or when neither side has room, it stays where the caller asked for it. An edge that touches the border exactly still counts as fitting, since Rectangle.Contains accepts equality. Without a parent there is nothing to measure against, and the test reports room.

An alternative would be to clamp the coordinates into the parent. I reject it because a clamped companion on the right would slide over the box itself and cover the drop-down button. Moving to the other side keeps the two apart for any offset that is not negative.

The new sides bring a dependency that the old ones lack: their position uses the companion's own size. With Top 40, VerticalOffset 4 and a 16 pixel high companion, Above gives Y = 20. If the companion grows to 26, Y has to become 10, or it overlaps the box by six pixels. So the TooltipControl setter listens to SizeChanged on the companion and drops that subscription when another control is assigned. The handler acts only for Before, Above or FlipToFit. Right and Left alone do not depend on that size, so a companion that somebody moves by hand and then resizes is left in peace as before.

Flipping also depends on the parent's client size, and a box that is not anchored to the far edge does not move when its parent is resized. I therefore follow ClientSizeChanged on the current parent and change that subscription in OnParentChanged. Both places do nothing visible while FlipToFit is off. The existing MovePopUpWindowEnabled guard still applies, so none of these events places anything before the handle exists.

These subscriptions make the companion and the parent hold a reference to the box. Either may outlive it, and a disposed box should not go on moving a control that is still in use. Dispose therefore detaches both. It leaves the TooltipControl property itself alone, so reading it afterwards gives the same control as before.

I also replace the separate Left and Top assignments with a single Location. Today a diagonal change moves the companion twice, with a stop at the new X and the old Y. Now that the parent's size feeds back into the placement, an auto-sizing parent could react to that half-way position and start a nested placement, after which the outer call would still write an outdated Top. One assignment closes that hole. A listener on the companion's LocationChanged sees one event where it may see two today.

Tests should pin the old results first: Left 10, Top 20, Width 120 and HorizontalOffset 5 give (135, 20) for Right, and Height 21 with zero offsets gives (10, 41) for Left. Next come the two new sides, the flip to (34, 22) and the return after shrinking, an exact fit that does not flip, and the case where neither side has room. I would also resize the companion under Above, resize the parent with FlipToFit on and off, and check that a companion replaced by another, or left behind by a disposed box, no longer moves when it is resized.

@@ -1,8 +1,9 @@
 /*
  * A ComboBox built on WidthAdjustingComboBox that shows a native tooltip while the mouse is over
- * it, keeps an optional companion control placed beside or below itself, and can owner-draw items
+ * it, keeps an optional companion control placed on one of its four sides, and can owner-draw items
  * with images from an ImageList. Placing the companion stays off until the handle exists, and from
- * then on every move, resize or placement change repositions it. OnMeasureItem caches image and
+ * then on every move, resize or placement change repositions it, and so does a size change of the
+ * companion or the parent where the position depends on it. OnMeasureItem caches image and
  * text heights while measuring item 0, and OnDrawItem reads them to centre each image against its
  * text. With AutoWidth on, the box resizes itself to the selected item's text.
  * OnSelectedIndexChanged records the selected text, and OnTextUpdate puts it back, so typing into
@@ -115,7 +116,12 @@
 
         IntPtr tooltipShown = IntPtr.Zero;
 
-        public enum TooltipAlignment { Right, Left }
+        /// <summary>
+        /// The side on which the companion is placed. Left means under the box, flush with its left
+        /// edge; Before means beside the box on its left, and Above means over it, flush with its
+        /// left edge.
+        /// </summary>
+        public enum TooltipAlignment { Right, Left, Before, Above }
         private TooltipAlignment xPosition = TooltipAlignment.Right;
         /// <summary>
         /// Placement changes are applied at once through MovePopUpWindow; an unchanged value does
@@ -135,6 +141,10 @@
         }
 
         private int xDistance = 0;
+        /// <summary>
+        /// The gap between box and companion for Right and Before, so positive values move the
+        /// companion away from the box. For Left and Above it is a shift to the right.
+        /// </summary>
         public int HorizontalOffset
         {
             get => xDistance;
@@ -149,6 +159,10 @@
         }
 
         private int yDistance = 0;
+        /// <summary>
+        /// The gap between box and companion for Left and Above, so positive values move the
+        /// companion away from the box. For Right and Before it is a shift downwards.
+        /// </summary>
         public int VerticalOffset
         {
             get => yDistance;
@@ -157,6 +171,26 @@
                 if (yDistance != value)
                 {
                     yDistance = value;
+                    MovePopUpWindow();
+                }
+            }
+        }
+
+        private bool flipToFit = false;
+        /// <summary>
+        /// When true, a companion that would be cut off by the parent's client area on the
+        /// Alignment side goes to the opposite side, provided it fits there completely. Alignment
+        /// itself keeps its value.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool FlipToFit
+        {
+            get => flipToFit;
+            set
+            {
+                if (flipToFit != value)
+                {
+                    flipToFit = value;
                     MovePopUpWindow();
                 }
             }
@@ -174,7 +208,11 @@
                 {
                     if (movePopUpWindow == value)
                         return;
+                    if (movePopUpWindow != null)
+                        movePopUpWindow.SizeChanged -= CompanionSizeChanged;
                     movePopUpWindow = value;
+                    if (movePopUpWindow != null)
+                        movePopUpWindow.SizeChanged += CompanionSizeChanged;
                     MovePopUpWindow();
                 }
             }
@@ -182,39 +220,77 @@
 
         /// <summary>
         /// Stays false until SetupMovePopUpWindow runs at handle creation, so setters called
-        /// earlier only store their values.
+        /// earlier place nothing.
         /// </summary>
         private bool MovePopUpWindowEnabled = false;
+        /// <summary>
+        /// Puts the companion on the Alignment side, or on the opposite one if FlipToFit is on and
+        /// only that one has room. The choice starts from Alignment every time, so the companion
+        /// goes back as soon as its own side has room again.
+        /// </summary>
+        private void MovePopUpWindow()
+        {
+            if (!MovePopUpWindowEnabled)
+                return;
+            if (movePopUpWindow == null)
+                return;
+            TooltipAlignment side = xPosition;
+            if (flipToFit && !HasRoom(side) && HasRoom(GetOppositeSide(side)))
+                side = GetOppositeSide(side);
+            // One assignment, so the companion never stops at a half-updated position.
+            movePopUpWindow.Location = GetCompanionLocation(side);
+        }
+
         /// <summary>
         /// Left and Top sit in the parent's client coordinates, so the companion lines up only if
         /// it shares that parent. Example for Right: Left 10, Width 120, HorizontalOffset 5, Top
         /// 20, VerticalOffset 0 gives (135, 20). For Left with Height 21 and zero offsets, the
         /// result is (10, 41), just under the box.
         /// </summary>
-        private void MovePopUpWindow()
-        {
-            if (!MovePopUpWindowEnabled)
-                return;
-            if (movePopUpWindow == null)
-                return;
-            int xPopUpWindow = 0, yPopUpWindow = 0;
-            switch (xPosition)
+        private Point GetCompanionLocation(TooltipAlignment side)
+        {
+            switch (side)
             {
                 case TooltipAlignment.Right:
-                // Any value that is not Left, including an undefined cast, falls back to placement
-                // on the right.
+                // Any undefined value falls back to placement on the right.
                 default:
-                    xPopUpWindow = this.Left + this.Width + xDistance;
-                    yPopUpWindow = this.Top + yDistance;
-                    break;
+                    return new Point(this.Left + this.Width + xDistance, this.Top + yDistance);
 
                 case TooltipAlignment.Left:
-                    xPopUpWindow = this.Left + xDistance;
-                    yPopUpWindow = this.Top + this.Height + yDistance;
-                    break;
-            }
-            movePopUpWindow.Left = xPopUpWindow;
-            movePopUpWindow.Top = yPopUpWindow;
+                    return new Point(this.Left + xDistance, this.Top + this.Height + yDistance);
+
+                case TooltipAlignment.Before:
+                    return new Point(this.Left - movePopUpWindow.Width - xDistance,
+                        this.Top + yDistance);
+
+                case TooltipAlignment.Above:
+                    return new Point(this.Left + xDistance,
+                        this.Top - movePopUpWindow.Height - yDistance);
+            }
+        }
+
+        private static TooltipAlignment GetOppositeSide(TooltipAlignment side)
+        {
+            switch (side)
+            {
+                case TooltipAlignment.Left:
+                    return TooltipAlignment.Above;
+                case TooltipAlignment.Above:
+                    return TooltipAlignment.Left;
+                case TooltipAlignment.Before:
+                    return TooltipAlignment.Right;
+                default:
+                    return TooltipAlignment.Before;
+            }
+        }
+
+        /// <summary>
+        /// True if the whole companion lies inside the parent's client area on the given side.
+        /// </summary>
+        private bool HasRoom(TooltipAlignment side)
+        {
+            return Parent == null || Parent.ClientRectangle.Contains(
+                new Rectangle(GetCompanionLocation(side), movePopUpWindow.Size));
         }
 
         /// <summary>
@@ -230,6 +306,41 @@
         {
             base.OnResize(e);
             MovePopUpWindow();
+        }
+
+        /// <summary>
+        /// Only Before, Above and FlipToFit use the companion's size; otherwise its position does
+        /// not depend on it and is left alone.
+        /// </summary>
+        private void CompanionSizeChanged(object sender, EventArgs e)
+        {
+            if (flipToFit || xPosition == TooltipAlignment.Before
+                || xPosition == TooltipAlignment.Above)
+                MovePopUpWindow();
+        }
+
+        private void ParentClientSizeChanged(object sender, EventArgs e)
+        {
+            if (flipToFit)
+                MovePopUpWindow();
+        }
+
+        protected override void OnParentChanged(EventArgs e)
+        {
+            base.OnParentChanged(e);
+            WatchParent(Parent);
+            if (flipToFit)
+                MovePopUpWindow();
+        }
+
+        private Control watchedParent;
+        private void WatchParent(Control parent)
+        {
+            if (watchedParent != null)
+                watchedParent.ClientSizeChanged -= ParentClientSizeChanged;
+            watchedParent = parent;
+            if (watchedParent != null)
+                watchedParent.ClientSizeChanged += ParentClientSizeChanged;
         }
 
         private ImageList itemImages;
@@ -359,6 +470,20 @@
         public TooltipComboBox()
         {
             SetStyle(ControlStyles.DoubleBuffer, true);
+        }
+
+        /// <summary>
+        /// The companion and the parent may outlive the box, so their events are released here.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                if (movePopUpWindow != null)
+                    movePopUpWindow.SizeChanged -= CompanionSizeChanged;
+                WatchParent(null);
+            }
+            base.Dispose(disposing);
         }
 
         /// <summary>
